The account store loses data when two operations on the same service overlap. Saving, deleting and migrating each read the whole stored list, change it in memory and write all of it back. If two of these run at the same moment, both start from the same old list, and whichever writes last silently wipes out the other's change. Two migrations started together can also both pass the flag check and run twice. Operations on one service should run strictly one after another, so every change is kept. Callers and the stored format must stay as they are.

Every mutating method in the class has the same shape. It awaits FindAccountsForServiceAsync, edits the returned list with RemoveAll or Add, serializes it and awaits SecureStorage.SetAsync under the service id. Because there are awaits between the read and the write, another call for the same service can start in that gap. Nothing coordinates them, so the last write wins and the other change is lost. No exception is thrown and nothing is logged, which makes this kind of loss hard to notice later.

Here is a concrete case. Suppose the stored list for the service is [carol], and SaveAsync for alice and SaveAsync for bob run at the same time. Both read [carol]. One writes [carol, alice] and the other writes [carol, bob], and the stored value ends up as whichever arrives last, missing either alice or bob. If a save and a delete overlap, a deleted account can come back. With the calls serialized per service, the second save waits for the first to finish, reads [carol, alice] and writes [carol, alice, bob]. The delete case likewise ends in the state the call order implies.

MigrateAllAccountsAsync has its own version of the race. It reads the flag under XamarinAuthAccountStoreMigratedKey + serviceId, and only much later writes it. Two migrations that start together both see that the flag is missing, both merge, and both write. One of them can overwrite a save that slipped in between. If the flag read sits inside the same critical section as the merge and the flag write, the second migration finds "1" and returns at once.

I want one asynchronous mutex per service id. C#'s lock statement is no good here, because its body cannot contain await, and every step here is awaited. A SemaphoreSlim(1, 1) with WaitAsync and a Release in a finally block is the usual tool. It also releases correctly on the early return in the migration and when SecureStorage throws. I keep the semaphores in a static Dictionary keyed by service id and guard that dictionary with an ordinary lock, because handing out the semaphore is synchronous. I could use a single global semaphore, but it would make unrelated services wait for each other even though their keys never interact. A per-service lock matches how the data is actually partitioned. In practice there is probably only one service id, App.AppName, so the dictionary stays tiny.

The semaphore is not reentrant, and that forces one structural change. MigrateAllAccountsAsync, SaveAsync and DeleteAccountAsync all call FindAccountsForServiceAsync while they would already hold the lock. If the public reader also took the lock, they would deadlock on themselves. So I move the current read-and-deserialize body into a private ReadAccountsAsync that assumes the caller holds the lock. The mutating methods call that helper. The public FindAccountsForServiceAsync becomes a thin wrapper that takes the lock and delegates to it. The reader locking too is not strictly needed for correctness of writes. Still, it means a caller never observes a list in the middle of a migration, and it costs nothing in the normal case.

The signatures, the JSON layout, the flag key and value, and the rules for which account wins all stay exactly as they are. The RemoveAll/Add order in SaveAsync and the "stored accounts win" check in the migration are only re-indented inside try blocks, and the catch that turns missing or unreadable JSON into an empty list moves unchanged into ReadAccountsAsync. The migration's summary comment still holds, since the flag is still written only after the merged list. I extend the file header so it states that operations on one service now run one at a time. The new code needs System.Threading for SemaphoreSlim, so that using has to be added.

There are a few edge cases. A null service id now fails in the dictionary lookup with ArgumentNullException, the same exception type SecureStorage raises for a null key today, and it still surfaces through the returned task because the methods are async. An empty service id gets its own semaphore and then fails in SecureStorage just as before. The lock only covers calls within this process. Another process writing the same key is out of scope, and on Android this store is probably only used from the app's own process. The program currently calls the migration and then FindAccountsForServiceAsync inside Task.Run. Those run one after another, so each takes and releases the lock in turn with no risk of deadlock.

I considered a read-compare-retry loop instead of a lock. SecureStorage has no compare-and-swap primitive, though, so a retry could not detect that it had been overtaken. Serializing the calls is the only option that actually closes the gap.

A test should start many SaveAsync calls with distinct usernames concurrently and assert that every username is present afterwards. A second test should interleave saves and deletes and check that the final list matches the order in which the calls were issued. A third should start two MigrateAllAccountsAsync calls together with overlapping incoming accounts, then a SaveAsync, and check that the merge happened once and the saved account survived. It is also worth pinning that calling FindAccountsForServiceAsync right after a migration completes and does not hang, since that is the exact sequence the program uses.

@@ -3,11 +3,13 @@
  * service id, with the username identifying each entry in that list. Every save or delete reads
  * the whole list, edits it in memory and writes it all back. MigrateAllAccountsAsync merges
  * accounts from another source once per service, and a flag stored under its own key records that
- * this was done.
+ * this was done. All of these operations for one service run one at a time, so concurrent calls
+ * cannot overwrite each other's changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Auth;
@@ -19,16 +21,46 @@
         private const string XamarinAuthAccountStoreMigratedKey = "XamarinAuthAccountStoreMigrated";
         private const string XamarinAuthAccountStoreMigratedValue = "1";
 
+        // One asynchronous mutex per service id serializes the read-modify-write cycles.
+        private static readonly Dictionary<string, SemaphoreSlim> ServiceLocks = new Dictionary<string, SemaphoreSlim>();
+
+        private static SemaphoreSlim GetServiceLock(string serviceId) {
+            lock (ServiceLocks) {
+                if (!ServiceLocks.TryGetValue(serviceId, out var serviceLock)) {
+                    serviceLock = new SemaphoreSlim(1, 1);
+                    ServiceLocks[serviceId] = serviceLock;
+                }
+                return serviceLock;
+            }
+        }
+
         public static async Task SaveAsync(Account account, string serviceId) {
-            var accounts = await FindAccountsForServiceAsync(serviceId);
-            // Saving an existing username replaces that entry and moves it to the end of the list.
-            accounts.RemoveAll(a => a.Username == account.Username);
-            accounts.Add(account);
-            var json = JsonConvert.SerializeObject(accounts);
-            await SecureStorage.SetAsync(serviceId, json);
+            var serviceLock = GetServiceLock(serviceId);
+            await serviceLock.WaitAsync();
+            try {
+                var accounts = await ReadAccountsAsync(serviceId);
+                // Saving an existing username replaces that entry and moves it to the end of the list.
+                accounts.RemoveAll(a => a.Username == account.Username);
+                accounts.Add(account);
+                var json = JsonConvert.SerializeObject(accounts);
+                await SecureStorage.SetAsync(serviceId, json);
+            } finally {
+                serviceLock.Release();
+            }
         }
 
         public static async Task<List<Account>> FindAccountsForServiceAsync(string serviceId) {
+            var serviceLock = GetServiceLock(serviceId);
+            await serviceLock.WaitAsync();
+            try {
+                return await ReadAccountsAsync(serviceId);
+            } finally {
+                serviceLock.Release();
+            }
+        }
+
+        // Callers must already hold the lock for serviceId.
+        private static async Task<List<Account>> ReadAccountsAsync(string serviceId) {
             // When nothing is stored yet, the deserializer throws on the null value, and
             // unreadable JSON throws too. Both cases yield an empty list, which the next write
             // replaces.
@@ -47,34 +79,46 @@
         /// leaves the migration to run again.
         /// </summary>
         public static async Task MigrateAllAccountsAsync(string serviceId, IEnumerable<Account> accountStoreAccounts) {
-            // The flag key is the constant prefix followed by the service id, so each service is
-            // migrated separately.
-            var migrated = await SecureStorage.GetAsync(XamarinAuthAccountStoreMigratedKey + serviceId);
-            if (migrated == XamarinAuthAccountStoreMigratedValue) {
-                return;
+            var serviceLock = GetServiceLock(serviceId);
+            await serviceLock.WaitAsync();
+            try {
+                // The flag key is the constant prefix followed by the service id, so each service is
+                // migrated separately.
+                var migrated = await SecureStorage.GetAsync(XamarinAuthAccountStoreMigratedKey + serviceId);
+                if (migrated == XamarinAuthAccountStoreMigratedValue) {
+                    return;
+                }
+
+                var accounts = await ReadAccountsAsync(serviceId);
+
+                foreach (var account in accountStoreAccounts) {
+                    // Accounts already stored win over incoming ones with the same username. When
+                    // several incoming accounts share a username, only the first is added.
+                    if (!accounts.Any(a => a.Username == account.Username)) {
+                        accounts.Add(account);
+                    }
+                }
+                var json = JsonConvert.SerializeObject(accounts);
+                await SecureStorage.SetAsync(serviceId, json);
+                await SecureStorage.SetAsync(XamarinAuthAccountStoreMigratedKey + serviceId, XamarinAuthAccountStoreMigratedValue);
+            } finally {
+                serviceLock.Release();
             }
-
-            var accounts = await FindAccountsForServiceAsync(serviceId);
-
-            foreach (var account in accountStoreAccounts) {
-                // Accounts already stored win over incoming ones with the same username. When
-                // several incoming accounts share a username, only the first is added.
-                if (!accounts.Any(a => a.Username == account.Username)) {
-                    accounts.Add(account);
-                }
-            }
-            var json = JsonConvert.SerializeObject(accounts);
-            await SecureStorage.SetAsync(serviceId, json);
-            await SecureStorage.SetAsync(XamarinAuthAccountStoreMigratedKey + serviceId, XamarinAuthAccountStoreMigratedValue);
         }
 
         public static async Task DeleteAccountAsync(Account account, string serviceId) {
-            var accounts = await FindAccountsForServiceAsync(serviceId);
-            // An unknown username leaves the list as it was, though the list is still written
-            // back.
-            accounts.RemoveAll(a => a.Username == account.Username);
-            var json = JsonConvert.SerializeObject(accounts);
-            await SecureStorage.SetAsync(serviceId, json);
+            var serviceLock = GetServiceLock(serviceId);
+            await serviceLock.WaitAsync();
+            try {
+                var accounts = await ReadAccountsAsync(serviceId);
+                // An unknown username leaves the list as it was, though the list is still written
+                // back.
+                accounts.RemoveAll(a => a.Username == account.Username);
+                var json = JsonConvert.SerializeObject(accounts);
+                await SecureStorage.SetAsync(serviceId, json);
+            } finally {
+                serviceLock.Release();
+            }
         }
     }
 }
